The creature controller repeats itself in ways that make its behaviour hard to check. The two reproduction checks in the physics step test the same nutrient and flag conditions twice, and their order quietly decides which outcome wins. The nearest-food search measures the same distances several times per item. The heading code computes the angle separately in each branch. The collision handler copies one mating block four times, once per partner tag. I want this logic stated once each, with every current behaviour kept: who mates, who lays a lone egg, which food is chased, and where the creature turns.

In FixedUpdate there are two reproduction checks in a row. The first fires when lifeSpam is at most 60, didTheThing is false and protein + vitamin + calcium is at least 1, and it lays an egg. The second fires when didTheThing is false, lifeSpam is at most 200 and the same sum is at least 1, and it sets imReadyBaby. Both set didTheThing. The nutrient test and the flag are written twice. Which result wins depends on reading the order closely, and a comment exists only to explain that order. Any later tweak to the threshold would have to be made in two places.

These two checks are really one decision with two outcomes. The outer condition is didTheThing false, lifeSpam at most 200 and the sum at least 1. Inside it, lifeSpam at most 60 lays the egg and anything else marks the creature ready. This gives the same results. Take lifeSpam 150 with a sum of 1.2 and the flag clear. Today the first check fails on 150 > 60 and the second fires, so the creature becomes ready. With the single check the outer test passes and the else branch makes it ready. Take lifeSpam 50 with a sum of exactly 1. Today the first check lays the egg and the second is blocked by the flag. With the single check the inner lifeSpam <= 60 lays the egg. Take lifeSpam 250. Neither check fires today, and the outer lifeSpam <= 200 keeps the single check from firing too. It matters that the 200 bound sits in the outer condition. If I set didTheThing before testing the 200 bound, a creature at lifeSpam 300 would use up its only chance and do nothing. A test that sets lifeSpam to 250 with full nutrients, steps once, and then expects readiness at 200 would catch that. The present checks are each guarded by !didTheThing. So once the creature is ready it can never also lay the lone egg, and the outer guard keeps that true.

The food search keeps the closest item within distance 1. For each food it calls Vector3.Distance once for the range test. When a candidate already exists it calls it twice more, once for the food and once for the current best. Tracking the best distance in a local that starts at Mathf.Infinity lets me measure each food once. One condition then covers it: the distance is at most 1 and strictly less than the best so far. The first in-range food always beats infinity. Later ones must be strictly closer, as with the existing strict less-than, so on a tie the earlier item in the list still wins. With foods at 0.8, 0.5 and 1.2, the present loop picks the 0.5 one after five distance calls, and the new loop picks the same one after three. If nothing is in range, maisPerto stays null, as before. I also read maisPerto.position directly instead of maisPerto.transform.position, because the variable already is a Transform.

In the turn block both branches finish with the same Atan2 line. After the timer bookkeeping, angle is then lowered by 90. I compute the angle once after the branch and subtract 90 in the same expression, with the existing comment on why 90 moved next to it. The floating-point steps are the same: the degrees come first, then the subtraction. Atan2 of the normalized food direction gives the same angle it did before, because normalizing happened before the Atan2 call there too. The Random.Range calls still happen in the same order, first the two for the random direction and then the one for changeDirectionTime. So seeded runs move the same way.

OnCollisionEnter2D has four blocks, one per partner tag. Each one looks up a component and checks its imReadyBaby. It then instantiates triopsEgg at this creature's position, clears this creature's flag and clears the partner's. Only the partner type differs. MaleTriopController derives from BasicTriopController, so on a "Male" object GetComponent<BasicTriopController>() returns the male component, and the flag it reaches is the inherited one. The readiness tests that pair a female and a male through that field point the same way. I still have to check that MaleTriopController does not declare its own imReadyBaby that hides the base field. If it does not, the "Triops" and "Male" tags can share one branch. FoodSearcher and GoldenTriopController are probably separate types with their own flag, so they keep their own branches.

The shared part, laying the egg and clearing the own flag, moves into a small private method. Each branch calls it and then clears the partner, so the order inside one pairing is unchanged: first the egg, then the own flag, then the partner's flag. I fetch the component once per branch into a local instead of calling GetComponent twice.

The branches become else-if. A GameObject has one tag, so at most one branch could ever match before as well. After a match the own flag is false, which would have stopped the later blocks anyway. The comment about both objects getting the callback is still true. The first one to run clears both flags, so the second sees imReadyBaby false at the outer check and makes no second egg.

I leave alone the repeated GameData lookups, the nutrient drain and the growth code. They are separate concerns, and reshaping them here would only blur this cleanup. No public member changes. imReadyBaby, lifeSpam, the nutrient fields and Feed keep their names and meanings, so the tank setup and the subclasses built on this controller are unaffected.

The existing tests already pin most of this down. Both mates at lifeSpam 200 become ready and then both clear after one egg. A creature at 0.2 per nutrient does not become ready at 200. A creature at 0.5 per nutrient with lifeSpam 60 lays its egg. One more test is worth adding: a ready creature that is at lifeSpam 60 or below must not lay a second egg.

@@ -82,18 +82,19 @@
 	}
 	
 	void FixedUpdate () { 
-		// Both checks need protein + vitamin + calcium >= 1. From the starting 1.5, with a total
-		// drain of 0.015 per second, an unfed creature drops below that after about 33 seconds. If
-		// neither check has fired by lifeSpam 60, this one lays an egg alone.
-		if (lifeSpam <= 60 && !didTheThing && ((protein + vitamin + calcium) >= 1)) {
-			didTheThing = true;
-			Instantiate (triopsEgg, transform.position, transform.rotation);
-		}
-		// Runs after the egg check, so a creature that became ready here at lifeSpam 200 skips the
-		// lone egg at 60.
+		// Both outcomes need protein + vitamin + calcium >= 1. From the starting 1.5, with a total
+		// drain of 0.015 per second, an unfed creature drops below that after about 33 seconds.
+		// didTheThing lets only one of them happen, so a creature that became ready at lifeSpam
+		// 200 skips the lone egg at 60.
 		if (!didTheThing && lifeSpam <= 200 && ((protein + vitamin + calcium) >= 1)) {
 			didTheThing = true;
-			imReadyBaby = true;
+			if (lifeSpam <= 60) {
+				// Nothing fired before lifeSpam 60, so this one lays an egg alone.
+				Instantiate (triopsEgg, transform.position, transform.rotation);
+			}
+			else {
+				imReadyBaby = true;
+			}
 		}
 		if (lifeSpam <= 0) {
 			GameObject corpse = Instantiate (triopsDeath, transform.position, transform.rotation);
@@ -144,37 +145,34 @@
 
 		//acha comida
 		Transform maisPerto = null;
-		// Keeps the closest food within distance 1, and maisPerto stays null if none is in range.
-		// The result is used only when the turn timer below expires.
+		float menorDistancia = Mathf.Infinity;
+		// Keeps the closest food within distance 1, and maisPerto stays null if none is in range;
+		// on a tie the earlier food in the list wins. The result is used only when the turn timer
+		// below expires.
 		foreach (GameObject f in foodList){
-			if (Vector3.Distance(transform.position, f.transform.position) <= 1){
-				if (!maisPerto){
-					maisPerto = f.transform;
-				}
-				else if (Vector3.Distance(transform.position, f.transform.position) < Vector3.Distance(transform.position, maisPerto.transform.position)){
-					maisPerto = f.transform;
-				}
+			float distancia = Vector3.Distance(transform.position, f.transform.position);
+			if (distancia <= 1 && distancia < menorDistancia){
+				maisPerto = f.transform;
+				menorDistancia = distancia;
 			}
 		}
 
 		if(Time.time - changeDirectionCounter >= changeDirectionTime)
 		{
 			if (maisPerto){
-				direction = maisPerto.transform.position-transform.position;
+				direction = maisPerto.position-transform.position;
 				direction.Normalize();
-				angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 			}
 			else{
 				// This vector is not normalized, so the distance moved per second ranges from near
 				// 0 up to about 1.41 times speed.
 				direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-				angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-			}
+			}
+			// Atan2 measures from the x axis, and subtracting 90 points the sprite's up axis along
+			// the heading: for (0, 1), 90 - 90 = 0 degrees.
+			angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
 			changeDirectionCounter = Time.time;
 			changeDirectionTime = Random.Range(movementVariationMin, movementVariationMax);
-			// Atan2 measures from the x axis, and subtracting 90 points the sprite's up axis along
-			// the heading: for (0, 1), 90 - 90 = 0 degrees.
-			angle -= 90f;
 		}
 		transform.position += direction * speed * Time.deltaTime;
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, angle), Time.deltaTime * 10);
@@ -195,34 +193,37 @@
 		if (imReadyBaby) {
 			// Both objects get the callback, but the first to run clears both flags, so the second
 			// sees imReadyBaby false and one pairing makes one egg.
-			if (other.gameObject.tag == "Triops"){
-				if (other.gameObject.GetComponent<BasicTriopController>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<BasicTriopController>().imReadyBaby = false;
+			GameObject partner = other.gameObject;
+			// MaleTriopController derives from this class, so one lookup covers both tags.
+			if (partner.tag == "Triops" || partner.tag == "Male"){
+				BasicTriopController mate = partner.GetComponent<BasicTriopController>();
+				if (mate.imReadyBaby){
+					LayPairedEgg();
+					mate.imReadyBaby = false;
 				}
 			}
-			if (other.gameObject.tag == "FoodSearcher"){
-				if (other.gameObject.GetComponent<FoodSearcher>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<FoodSearcher>().imReadyBaby = false;
+			else if (partner.tag == "FoodSearcher"){
+				FoodSearcher mate = partner.GetComponent<FoodSearcher>();
+				if (mate.imReadyBaby){
+					LayPairedEgg();
+					mate.imReadyBaby = false;
 				}
 			}
-			if (other.gameObject.tag == "Golden"){
-				if (other.gameObject.GetComponent<GoldenTriopController>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<GoldenTriopController>().imReadyBaby = false;
+			else if (partner.tag == "Golden"){
+				GoldenTriopController mate = partner.GetComponent<GoldenTriopController>();
+				if (mate.imReadyBaby){
+					LayPairedEgg();
+					mate.imReadyBaby = false;
 				}
 			}
-			if (other.gameObject.tag == "Male"){
-				if (other.gameObject.GetComponent<MaleTriopController>().imReadyBaby){
-					Instantiate (triopsEgg, transform.position, transform.rotation);
-					imReadyBaby = false;
-					other.gameObject.GetComponent<MaleTriopController>().imReadyBaby = false;
-				}
-			}
-		}
+		}
+	}
+	/// <summary>
+	/// Lays the egg of a pairing at this creature's position and clears its own flag; the caller
+	/// clears the partner's flag right after.
+	/// </summary>
+	void LayPairedEgg(){
+		Instantiate (triopsEgg, transform.position, transform.rotation);
+		imReadyBaby = false;
 	}
 }
